Typing into the ADXL register grid only lets through hex digits and x, but pasting skips that check. A value copied with a stray space keeps it, and text that is not a value at all lands in the cell. Pasted values should lose surrounding whitespace, and a paste with nothing usable or any other disallowed character should leave the editor unchanged, so copied values can be used directly.

NumberValidationTextBox takes a TextCompositionEventArgs, so it only ever judges text that arrives as typed input. A paste in WPF does not come through text composition; it raises the separate DataObject.Pasting event, and nothing in the constructor or beside the typed check listens for that. A user who copies a value from a document or a log therefore gets whatever the clipboard holds. Copying "0x1A " with a trailing space puts five characters in the editor instead of four, and the later value check probably refuses that even though the value itself is fine.

I want the paste handled where it enters the editor rather than when the cell is committed. Trimming at commit time would help with the space, but junk would still sit in the cell until then. Pasting is a bubbling routed event, so one handler attached to RegisterdataGrid in the constructor covers every editor the grid creates, with no need to hook each TextBox as it appears. The constructor already wires the view model callbacks, so the registration fits there.

The typed pattern cannot simply be reused. It ends in "$", so it matches only when the disallowed run finishes the input. That suits single keystrokes, but "REG=5" ends in an allowed character and would pass. For pasted text I search for a disallowed character anywhere, using the same character set. With "0x1A " the editor receives the space today; with the new handler it receives "0x1A". With "REG=5" the whole string goes in today; afterwards the paste is cancelled and the editor keeps what it had. A clean "1F" goes through untouched, because I only replace the data object when trimming actually changes something.

Whitespace inside the text is a different matter from whitespace around it. "0x 1A", or two values on separate lines, is refused as a whole, since guessing which part was meant could put the wrong number in a register. A clipboard with no text, or only blanks, ends up as an empty string and is cancelled too. A pasted "+5" is refused as well, which matches the typed check, where a plus sign is already blocked. Reading the clipboard can throw, so I log the exception to the console and cancel, leaving the editor alone. This handler judges characters only; whether the number fits a register remains a question for the checks at commit.

A test should raise the paste with "0x1A " and expect "0x1A" in the editor, then try "REG=5", blanks and a clipboard without text and expect no change. It should also paste "1F" and see it arrive as is. Dropped text raises the same event, so it gets the same treatment, which I think is right. Callers that take the shared Instance and call UpdateDeviceRegisters or ResetxmlInitialization are unaffected, because no public member changes.

@@ -91,6 +91,9 @@
 			vm_config.OnRegisterConfigUpdate = UpdateDataGridSourceUpdate;
 			vm_config.OnApplyClicked = UpdateDataGridRowColor;
 			vm_config.ODRUpdated = ODRChanged;
+
+			// Pasting bubbles, so one handler on the grid covers every cell editor it creates.
+			DataObject.AddPastingHandler(RegisterdataGrid, RegisterdataGrid_Pasting);
 		}
 		#endregion
 
@@ -200,6 +203,36 @@
 		{
 			Regex regex = new Regex("[^0-9a-fA-FxX]+$"); //regex that matches disallowed text
 			e.Handled = regex.IsMatch(e.Text);
+		}
+
+		/// <summary>
+		/// Handles pasted text, which does not pass through NumberValidationTextBox. Surrounding
+		/// whitespace is dropped, so "0x1A " is pasted as "0x1A". A paste that is empty or holds a
+		/// disallowed character anywhere is cancelled and leaves the editor as it was.
+		/// </summary>
+		private void RegisterdataGrid_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			try
+			{
+				string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+				string value = pasted == null ? "" : pasted.Trim();
+
+				if (value == "" || Regex.IsMatch(value, "[^0-9a-fA-FxX]"))
+				{
+					e.CancelCommand();
+					return;
+				}
+
+				if (value != pasted)
+				{
+					e.DataObject = new DataObject(DataFormats.UnicodeText, value);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				e.CancelCommand();
+			}
 		}
 
 		private void RegisterdataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
